FlipTransitionOld leaves debug spheres in the scene each time it builds an animation for an object with rendering bounds, and callers cannot prevent it. Let whoever creates the transition ask for the same animation without those markers, while existing callers keep today's behaviour.

When bounds are found, BuildAnimation works out the pivot, the axis and endRot, and then calls DrawPoints twice: once for the plain corners and once for the corners turned about the pivot. Nothing guards those calls beyond the bounds check, so a caller who only wants the clip also gets debug spheres under goParent. They help when checking the pivot by eye, but they are clutter in a finished chapter.

I make this a choice at construction time. The signature of BuildAnimation probably comes from ITransitionAnimationBuilder, so an extra parameter there would reach into every other builder. Deleting the calls would take away a useful aid and change what current users see. A readonly field set by a second constructor keeps the choice fixed for the life of the builder, and the parameterless constructor passes true, so code that uses it still gets both sets.

The condition must wrap only the two DrawPoints calls. The pivot, angles and endRot assignments come before them and feed the curves, so they stay unconditional within the bounds branch, and BuildDepthMaskBox stays outside the condition as well. If no bounds are found, nothing is drawn with either setting. The header comment says spheres are drawn as a matter of course, which stops being true, so its wording has to follow.

Take an object named "Page" with bounds. Today new FlipTransitionOld() draws one set named from "Page" and another from "Page ROTATED", and it does the same afterwards. With new FlipTransitionOld(false), neither set appears, yet endRot is still Quaternion.AngleAxis(90f, angles) * startRotation. A test should build the same object with both settings, check that goParent gains children only when markers are on, and check that the two clips sample to the same position and rotation.

@@ -2,7 +2,7 @@
  * Builds a two-second AnimationClip that swings an object a quarter turn about a pivot below its
  * rendering bounds, keyframing localPosition and localRotation. BuildAnimation records the parent
  * and the starting local rotation in fields. When bounds are found, it derives a pivot and a
- * rotation axis from the parent's forward and the object's down vector, and draws debug spheres at
+ * rotation axis from the parent's forward and the object's down vector, and can draw debug spheres at
  * the bounds corners. Both values are then handed to BuildPrositionCurve and BuildRotationCurve.
  * Without bounds, the pivot and axis stay zero. Reset restores startPosition and startRotation, so
  * it reflects the most recent BuildAnimation call.
@@ -26,7 +26,17 @@
 		private Vector3 startPosition = Vector3.zero;
 		private Quaternion startRotation = Quaternion.identity;
 
-		public FlipTransitionOld()
+		private readonly bool drawBoundsMarkers;
+
+		/// <summary>
+		/// Pass false to build the animation without leaving debug spheres at the bounds corners.
+		/// </summary>
+		public FlipTransitionOld(bool drawBoundsMarkers)
+		{
+			this.drawBoundsMarkers = drawBoundsMarkers;
+		}
+
+		public FlipTransitionOld() : this(true)
 		{
 
 		}
@@ -55,10 +65,13 @@
 				// A quarter turn about the axis, applied on top of the start rotation.
 				endRot = Quaternion.AngleAxis(90f, angles) * startRotation;
 
-				DrawPoints(bounds.Value, goParent, transitionGameObject.name);
-				// The second set shows the corners after RotatePointAroundPivot with Euler angles
-				// axis*90, drawn magenta next to the blue unrotated set.
-				DrawPoints(bounds.Value, goParent, transitionGameObject.name + " ROTATED", true, pivot, angles * 90);
+				if (drawBoundsMarkers)
+				{
+					DrawPoints(bounds.Value, goParent, transitionGameObject.name);
+					// The second set shows the corners after RotatePointAroundPivot with Euler angles
+					// axis*90, drawn magenta next to the blue unrotated set.
+					DrawPoints(bounds.Value, goParent, transitionGameObject.name + " ROTATED", true, pivot, angles * 90);
+				}
 
 				BuildDepthMaskBox();
 			}
